A search definition can be kept under a Guid for the ById queries only if the caller already holds it as serialized text. Someone who has an example LnfOperacaoFiltroW can search with it on the spot, but has to build that text by hand to keep it for later. Let callers store an example entity's criteria under a Guid directly, leaving the existing storing, removal and queries as they are.

The summary at the top of the class describes two sources for a search definition: text stored in the web cache under a Guid, or text serialized on the spot from an example entity. The two never meet. The storing method hands searchDefinition to WebCacheHelper.AddWebCache just as it receives it, so whoever starts from an example must know how criteria are read from an entity and how they are serialized. That knowledge belongs to this service, not to its callers.

I add AddEntitySearchIdByExample, which takes the Guid and the example. It reads the criteria with EntitySearch.ReadQueryFromEntityObject, serializes them with SerializationManager, and passes the text to AddEntitySearchId. Going through that method rather than calling WebCacheHelper a second time keeps the key conversion in one place, so removal and the ById queries find the entry with no work of their own. I prefer a separate name to an overload: a literal null as second argument would become ambiguous between a string and an entity, and the name says what is being stored. It also carries the Ignore attribute, like its neighbour, because it is a server-side helper and not an operation to publish to clients.

Take the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and an example with one description filled in. Today the caller has to produce the serialized criteria first, and only then can the text be cached under "3f2504e0-4f89-11d3-9a0c-0305e82c3301". With the new method the caller passes the Guid and the entity, and the serialized criteria land under that same key. A caller that already has text, say a definition received from a client, goes on storing it through AddEntitySearchId and gets the same entry as before.

What is cached is text, not the entity. Changing the example after the call therefore leaves the stored search alone, and the caller has to store it again to pick up new values. I state that in a comment, since someone could expect the entry to follow the object. I add no special handling for a null example or for a Guid that is already in use: the first is left to ReadQueryFromEntityObject, the second to the cache helper, and how each behaves still has to be checked there. The summary also needs adjusting, because it names AddEntitySearchId as the only way a definition gets into the cache and as the only thing the ById queries depend on.

A test should store an example under a fresh Guid and check that the ById query returns the same rows as searching with that example directly. It should then alter the example and confirm that the stored search has not moved, and finally remove the Guid and confirm that the cache holds nothing under it. The controllers that build on this service need no change, since nothing they can call today is altered.

@@ -3,10 +3,11 @@
  * entity-search entry points. GetExcludedFilters reads which LNF_OPERACAO_FILTRO_W columns have
  * filtering disabled and turns each recognized one into a pair of keys. Every search method ends
  * in the same place: a search definition string is handed to the EntitySearch query methods of
- * this service. That string either comes from the web cache, stored under a Guid by
- * AddEntitySearchId and read back by the ById queries, or is serialized on the spot from an
- * example entity. The ById queries therefore depend on AddEntitySearchId having run for the same
- * Guid, until RemoveEntitySearchId drops it.
+ * this service. That string either comes from the web cache, stored under a Guid and read back by
+ * the ById queries, or is serialized on the spot from an example entity. Two methods store it:
+ * AddEntitySearchId takes a definition that is already serialized, and AddEntitySearchIdByExample
+ * serializes the criteria of an example entity first. The ById queries therefore depend on one of
+ * the two having run for the same Guid, until RemoveEntitySearchId drops it.
  */
 using Beltaro.Adm.Configuracao.BM;
 using Beltaro.Tools;
@@ -215,6 +216,21 @@
         }
 
         /// <summary>EntitySearch</summary>
+        /// <remarks>Método utilizado para incluir na memória, sob o EntitySearchId, a definição de busca obtida de uma entidade de exemplo</remarks>
+        [Ignore]
+        public void AddEntitySearchIdByExample(Guid entitySearchId, LnfOperacaoFiltroW entity)
+        {
+            // Builds the search criteria from the values set on the example entity at this moment.
+            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
+            // Only the serialized text is kept, so later changes to the example entity do not
+            // reach the stored search. To pick them up, the example has to be stored again.
+            string searchDefinition = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
+            // Stores through AddEntitySearchId so that the key is built in a single place and the
+            // removal and the ById queries work for this entry as for any other.
+            this.AddEntitySearchId(entitySearchId, searchDefinition);
+        }
+
+        /// <summary>EntitySearch</summary>
         /// <remarks>Método utilizado para remover um EntitySearchId na memória para que seja endereçado no acesso das entidades</remarks>
         [Ignore]
         public void RemoveEntitySearchId(Guid entitySearchId)
